Code that opens the what's-new popout has no way to learn that the user has closed it with the close command: the command dismisses the popout and nothing else happens. An opener that wants to remember that the entries were seen, or carry on with its next step, needs to be told. Let it subscribe to that moment on the context, with dismissal and existing callers working as before.

Today the delegate behind CloseCommand does one thing: it asks currentNavigablePageHolder for CurrentNavigablePage and calls DismissPopout on it. The context then exposes only NewFeatures and CloseCommand, so whoever created it holds an object that never reports back. The nearest workaround is to replace CloseCommand through its public setter with a command that dismisses and then does the extra work, but that makes the opener repeat the page lookup that this class exists to hide.

I want a plain event on the context, Closed, raised by the same delegate right after DismissPopout returns. A callback passed to the constructor would also work, but it adds a second way to construct the type, and if something creates the context through a container or by reflection, an extra constructor could change which one is chosen. An event leaves construction alone, is optional by nature and allows more than one listener. EventArgs.Empty is enough as payload, because the sender is the context itself and a handler that wants the entries can read NewFeatures from it.

Order matters. Raising the event after the dismissal means a handler that opens another popout does not have it taken away by the call that was meant for this one. It also means that if DismissPopout throws, nobody is told the popout closed. I cannot tell from this call whether dismissal finishes any animation before returning, so the comment on the event promises only that dismissal has been called for. The event belongs to the command: if the popout can also go away by some other route, that route does not raise it, and the comment should say so rather than let the name suggest more. I also leave repeated runs alone. The command dismisses on every run now, and a flag that silences the second notification would break a context that is shown twice, so a handler should tolerate being called again.

Take an opener that wants to set a seen flag to true. Under the present lines, running CloseCommand calls DismissPopout once and the flag stays false, since there is nothing to attach to. With the new lines, the opener attaches a handler to Closed, the command calls DismissPopout once, then the handler runs with the context as sender and the flag becomes true. For an opener that attaches nothing, the null-conditional invoke does nothing, so the result is the single DismissPopout call it gets today.

WhatsNewPopout assigns CloseCommand to its close button and loops over NewFeatures; both properties keep their types and accessors, so it needs no change. EventHandler and EventArgs need the System import, and the header comment should mention the notification. A test with a fake page holder should pin down that the page is dismissed before Closed is raised, that the sender is the context, that running the command without subscribers does not throw, and that a throwing DismissPopout leaves the event unraised.

@@ -1,8 +1,10 @@
 /*
  * Builds the fixed list of four new-feature entries for the context type that PopoutFactory pairs
  * with WhatsNewPopout. It also builds a close command that dismisses the popout from the page that
- * is current when the command runs.
+ * is current when the command runs, and then raises an event so that whoever opened the popout can
+ * react, for example by remembering that the entries were seen.
  */
+using System;
 using System.Collections.Generic;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
 using VelbeVik.Navigator;
@@ -53,10 +55,24 @@
             CloseCommand = new DelegateCommand(() =>
             {
                 currentNavigablePageHolder.CurrentNavigablePage.DismissPopout();
+
+                // Raised last, so a handler that opens another popout does not have it dismissed
+                // by the call above.
+                OnClosed();
             });
         }
 
+        // Raised each time the close command built by this context has called for the popout to be
+        // dismissed. The sender is this context, so handlers can read NewFeatures from it.
+        // Dismissing the popout in any other way, or replacing CloseCommand, does not raise it.
+        public event EventHandler Closed;
+
         public IEnumerable<NewFeature> NewFeatures { get; set; }
         public DelegateCommand CloseCommand { get; set; }
+
+        private void OnClosed()
+        {
+            Closed?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
